The game keeps exactly one campaign on disk. Starting a new campaign deletes the only save file, so a player who wants to try a fresh run loses their existing campaign. Players should have a few separate save slots. They should be able to check whether a slot holds a campaign and read its data for a menu without switching to it. They should be able to switch to a slot, and the game should remember the chosen slot on the next launch. A campaign that already exists must still load from the first slot, and current callers of Save, Load and Reset must behave as they do now.

Today the save path comes from `GetSaveFilePath`, which always combines `Application.persistentDataPath` with the single `SAVE_FILE_NAME`, "SaveGame.dat". `Save`, `Load` and `Reset` all go through that one path. `Reset`, with its default `deleteSave = true`, builds a fresh `SavedGame` with 50 ore, 5 crystal and two Defenders, then deletes whatever file sits at that path. A "new game" flow therefore has no way to start over without destroying the existing campaign. The problem lies in the path function: every piece of save logic assumes exactly one file.

The smallest change that fixes this is to make the path depend on a current slot number and leave everything else working on "the current slot". `Save`, `Load` and `Reset` already call the parameterless `GetSaveFilePath()`. If that method forwards to a new overload taking a slot index, those three methods need no changes. They automatically read, write and delete the file of whichever slot is active. I prefer this to threading a slot parameter through `Save`/`Load`/`Reset`. That would change signatures that the campaign tests call as `game.Save()`, and it would invite mismatches where one call uses one slot and the next uses another.

Compatibility of the stored data matters most here. An existing player's campaign lives in "SaveGame.dat". So slot 0 maps to exactly that name, and only slots 1 and 2 use the numbered form "SaveGame_{0}.dat". With no slot preference stored, the game resolves to slot 0, reads "SaveGame.dat", and behaves exactly as it does now. Nothing about the file contents or the `SavedGame` format changes.

The chosen slot has to survive a restart, or the game would always reopen slot 0 even after the player picked another. The options already persist through `TentaclePrefs`, but this class only ever uses `GetFloat`/`SetFloat` and `Save` on it. I don't want to rely on an integer accessor I haven't seen used, so the slot is stored as a float under a new key, "Save_Slot", and read back with `Mathf.RoundToInt`. A stored 1.0 gives slot 1. A stored 7, or anything negative, fails the range check and falls back to 0, so a stale or hand-edited preference can't point `Load` at a nonexistent slot. A missing key yields the 0f default, which is slot 0.

In `Init` the slot has to be resolved before `Load()` runs, because `Load` builds its path from it. I place the lookup right after `ApplyVolumeOptions()` and before `Load()`. The existing comment there says "Load must run before the next line", which stops being precise once more lines sit between them. I reword it to say that `Load` must run before the current planet is picked, because that is what it actually protects. The `currentPlanet = gameData.planets[gameData.lastPlanet]` line itself stays as it is.

Switching slots at runtime means setting the slot, persisting it, reloading, and then re-picking `currentPlanet` the same way `Init` does. Without that last step `currentPlanet` would still refer to a planet object from the previous slot's list, and `currentPlanetBiomeData` would act on the wrong campaign. For an empty slot, `Load` already logs "No save file present." and falls into `Reset(!readFailed)`, which is `Reset(true)`. The player gets a new campaign with 50 ore and 5 crystal in that slot, and there is nothing on disk to delete. For an unreadable file `Load` calls `Reset(false)`, which keeps the file, so switching into a damaged slot does not wipe it. The slot switch does not save the campaign being left. `Visit` doesn't save either, so unsaved progress in the old slot is dropped unless the caller saves first. I note that in a comment rather than adding an implicit save, because an automatic write at switch time could overwrite a slot the player meant to abandon.

An invalid index passed to the switch is logged with `Debug.LogError` and ignored. The current slot, the stored preference and the in-memory game stay as they are. That is the least surprising result for a menu bug, and it matches how this class already handles failures: it logs them and does not throw.

A slot menu needs two read-only queries. One tells whether a slot has a file. It wraps `TentacleFile.Exists` in the same try/catch pattern `Reset` and `Load` use, and it returns false for out-of-range indices. The other reads a slot's data for display without touching `gameData`, `hasSaveData` or `currentPlanet`. It returns null for an empty or unreadable slot. It uses a throwaway `SavedGame` and `save.Load(path)`, exactly as `Load` does, and then hands back `save.Data`. A menu could use this to show ore, planets visited or max tier per slot. Range validation is shared through one static helper, with the slot count exposed as a public constant so UI code can size its list. That mirrors how `MIN_UISCALE`/`MAX_UISCALE` are already public for the options sliders.

I considered a separate "delete slot" operation. The existing pieces already cover it: select the slot, then call `Reset()`, which deletes that slot's file because `Reset` deletes whatever the current path is. The comment in `Reset` says it "removes the save from disk", and I make it say the current slot's save, so the deletion scope is clear to anyone reading it. The comment in `Load` about `Reset` deleting "the file on disk" stays true, because it is still the single file of the active slot.

One edge case concerns the campaign tests. They call `Save`, `ResetOptions`, `LoadOptions` and `DebugUnlockAllPlanets` on an instance. With no stored slot they run against slot 0 and "SaveGame.dat" as before. If a test environment keeps preferences between runs and some earlier run switched slots, the tests would probably operate on that other slot's file. The behaviour would be the same, just in a different file. That is worth keeping in mind when writing new tests.

Two examples. First, a player with an existing "SaveGame.dat" and no "Save_Slot" key. Today the game loads "SaveGame.dat". Afterwards the slot resolves to 0, the path is still "SaveGame.dat", and the same campaign loads. Second, a player in slot 0 picks slot 2 to start fresh. Today the only route is `Reset()`, which deletes "SaveGame.dat". Afterwards the slot becomes 2 and 2.0 is stored under "Save_Slot". `Load` finds no "SaveGame_2.dat" and resets to a new campaign in memory. The first `Save` writes "SaveGame_2.dat", and "SaveGame.dat" is untouched. On the next launch the stored 2.0 rounds to slot 2 and that campaign reopens.

Tests should pin down the following. Slot 0 maps to "SaveGame.dat" and other slots to the numbered names. An out-of-range stored preference falls back to slot 0. Switching to an empty slot produces a fresh campaign with 50 ore and leaves the previous slot's file on disk. Saving in one slot and peeking at it from another returns that data without changing `gameData`. Resetting in one slot does not delete another slot's file. They should also check that an invalid index leaves `SaveSlot` unchanged.

@@ -35,7 +35,13 @@
     const float         DEF_UISCALE = 1f;
 
     //////////////////////////////////////////////////////////////////////////
-    const string    SAVE_FILE_NAME = "SaveGame.dat";
+    /// <summary>
+    /// Slot 0 keeps the original file name so a campaign saved before slots existed stays in the
+    /// first slot; the other slots use the numbered name.
+    /// </summary>
+    public const int    SAVE_SLOT_COUNT = 3;
+    const string        SAVE_FILE_NAME = "SaveGame.dat";
+    const string        SAVE_SLOT_FILE_FORMAT = "SaveGame_{0}.dat";
 
     /// <summary>
     /// These are the TentaclePrefs keys for the options; renaming one orphans the stored value, and
@@ -46,6 +52,8 @@
     const string    KEY_SOUND = "Volume_Sound";
     const string    KEY_EDGEPANSPEED = "EdgePan_Speed";
     const string    KEY_UISCALE = "UI_Scale";
+    // The chosen save slot is remembered under this key so the same campaign reopens next launch.
+    const string    KEY_SAVESLOT = "Save_Slot";
 
     /// <summary>
     /// The data tables are created along with the singleton and are reached through the static
@@ -113,6 +121,17 @@
 
     public SavedGame.Planet         currentPlanet;
 
+    /// <summary>
+    /// The slot that Save, Load and Reset work on; it is chosen in Init from TentaclePrefs and
+    /// changed by SelectSlot.
+    /// </summary>
+    int     saveSlot = 0;
+
+    public int  SaveSlot
+    {
+        get { return saveSlot; }
+    }
+
     //////////////////////////////////////////////////////////////////////////
     public delegate void KeyBindChangeAction();
 
@@ -235,10 +254,17 @@
         Debug.Log("Persistent Data Path: " + Application.persistentDataPath);
 
         // Options have to be loaded before ApplyVolumeOptions reads the fields. Load must run
-        // before the next line, because gameData is only set by Load or by the Reset it falls back
-        // to.
+        // before the current planet is picked, because gameData is only set by Load or by the
+        // Reset it falls back to.
         LoadOptions();
         ApplyVolumeOptions();
+
+        // The remembered slot decides which file Load reads. It is stored as a float like the
+        // other options and rounded back; a missing or out-of-range value means slot 0.
+        saveSlot = Mathf.RoundToInt(TentaclePrefs.GetFloat(KEY_SAVESLOT, 0f));
+
+        if (!IsValidSlot(saveSlot))
+            saveSlot = 0;
 
         Load();
 
@@ -258,7 +284,82 @@
     //////////////////////////////////////////////////////////////////////////
     string  GetSaveFilePath()
     {
-        return Path.Combine(Application.persistentDataPath, SAVE_FILE_NAME);
+        return GetSaveFilePath(saveSlot);
+    }
+
+    string  GetSaveFilePath(int slot)
+    {
+        string  fileName = (slot == 0) ? SAVE_FILE_NAME : string.Format(SAVE_SLOT_FILE_FORMAT, slot);
+
+        return Path.Combine(Application.persistentDataPath, fileName);
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+    public static bool IsValidSlot(int slot)
+    {
+        return (slot >= 0) && (slot < SAVE_SLOT_COUNT);
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+    public bool SlotHasSave(int slot)
+    {
+        if (!IsValidSlot(slot))
+            return false;
+
+        try
+        {
+            return TentacleFile.Exists(GetSaveFilePath(slot));
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("ERROR CHECKING SAVE SLOT: " + e.Message);
+            return false;
+        }
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+    public SavedGame.SaveGameData PeekSlot(int slot)
+    {
+        // This reads a slot for display without making it current, so gameData, hasSaveData and
+        // currentPlanet are untouched; an empty or unreadable slot gives null.
+        if (!SlotHasSave(slot))
+            return null;
+
+        try
+        {
+            SavedGame   save = new SavedGame();
+
+            save.Load(GetSaveFilePath(slot));
+
+            return save.Data;
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("ERROR READING SAVE SLOT: " + e.Message);
+            return null;
+        }
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+    public void SelectSlot(int slot)
+    {
+        // An invalid slot is only logged; the current slot and campaign stay as they are.
+        if (!IsValidSlot(slot))
+        {
+            Debug.LogError("Invalid save slot: " + slot);
+            return;
+        }
+
+        saveSlot = slot;
+
+        TentaclePrefs.SetFloat(KEY_SAVESLOT, saveSlot);
+        TentaclePrefs.Save();
+
+        // Unsaved progress in the previous slot is dropped; call Save first to keep it. An empty
+        // slot falls back to a new campaign inside Load, just as at startup.
+        Load();
+
+        currentPlanet = gameData.planets[gameData.lastPlanet];
     }
 
     //////////////////////////////////////////////////////////////////////////
@@ -288,8 +389,8 @@
         {
             string  path = GetSaveFilePath();
 
-            // Reset removes the save from disk unless told to keep it. Failures are only logged,
-            // and the new in-memory game is kept.
+            // Reset removes the current slot's save from disk unless told to keep it; other slots
+            // are never touched. Failures are only logged, and the new in-memory game is kept.
             if (deleteSave && TentacleFile.Exists(path))
             {
                 Debug.Log("Deleting save game: " + path);
